A conveyer tile does not come back correctly after it is deactivated and activated again. Deactivation resets the overlay rotation to zero. Reactivation only sets the sprite, so a north, west or south conveyer then shows an arrow pointing east while it still carries pieces the other way.

Two related problems:
- Calling Init twice without a Cleanup, as can happen on activation plus save reload, subscribes the animation twice. It then runs at double speed and stays subscribed after Cleanup.
- Reactivation picks up the animation wherever it stopped, so the first frame can linger.

Activation should always show the right direction and start a clean animation, however often it happens.

Today the constructor is the only place that turns the direction string into an overlay angle. Each case of the switch calls `ParentTile.SetOverlayRotation` with 0, 90, 180 or 270 and then forgets the value. `Cleanup` calls `ParentTile.SetOverlayRotation(0)` so the shared overlay starts unrotated for whatever effect comes next. `Init` is described as running both on activation from another tile and on save reload, but it only subscribes to `EventManager.OnGameUpdate` and sets the first sprite. Nothing puts the angle back. `DestinationTile` is never touched after construction, so the piece still moves in the right direction while the overlay is wrong.

Take a conveyer built with "N". The constructor sets the angle to 90. After a Cleanup it is 0, and after the next Init it is still 0. The player sees an eastward conveyer that pushes pieces north. With the change, the angle is kept in a field, and Init re-applies 90 every time, so the overlay matches `DestinationTile` again.

The second problem is the event subscription. The comment on Init already warns that Init and Cleanup must be paired, but nothing enforces it. If Init runs twice, `GameUpdate` is registered twice. `t` then gains two deltas per frame, so the frames advance roughly every quarter second instead of every half. A single Cleanup removes only one registration, so the effect keeps animating, and stays referenced by the static event, after it is meant to be gone.

I want a running flag that Init sets when it subscribes and Cleanup clears when it unsubscribes. A second Init then does nothing to the event, and Cleanup only unsubscribes when there is something to remove. Removing a handler that was never added is harmless for C# events anyway. The flag is mainly what stops the double add, and it keeps the two methods visibly symmetric. I considered always unsubscribing before subscribing in Init. It works too, but a flag states the pairing directly and makes Cleanup's intent clearer.

The third problem is the animation state. Init shows `EffectConveyer1` but does not reset `TileFrameNum` or `t`. Suppose the conveyer was deactivated with `TileFrameNum` at 2. On reactivation the first tick computes (2 + 1) % 3 = 0 and shows `EffectConveyer1` again. The first frame therefore stays up for about two half-second steps. Any leftover `t` also shortens the first step by an arbitrary amount.

The fix for that is to reset `t` to 0 and go through a single frame-setting method. That method stores the frame index and picks the matching sprite. Init calls it with 0, and `GameUpdate` calls it with the next index. This removes the duplicate sprite choice that now sits in both Init and the switch in `GameUpdate`.

I am keeping the frame timing itself as it is: the strict `t > 0.5f` check and the reset of `t` to 0 after each step. Changing the cadence is not part of this problem.

The constructor keeps applying the rotation right away, now from the stored angle after the switch. That way anything that reads the overlay between construction and Init sees the same result as today. The `GridManager` path constructs the conveyer and hands it to `TileEffectManager.AddEffect`, and the constructor signature and its behaviour for valid directions stay the same.

On an invalid direction the constructor still warns and returns with `ParentTile` null. Init would still throw, exactly as the existing comment says. I leave that alone, because the problem here is the lifecycle of a valid conveyer, not input validation.

Some things stay as they are:
- `Execute` does not change.
- `HasMovedConveyer` is still only set, never reset, here.
- The move is still queued with `AddActionFront`.
- Cleanup still resets the rotation to 0 so other overlay users start clean.

A test should pin down the following:
- Construct a conveyer for each of "N", "E", "S", "W", run Init, Cleanup and Init, and check the overlay angle is 90, 0, 270 and 180 respectively after the second Init.
- Call Init twice and then Cleanup once, then advance game updates. Nothing should change the sprite any more.
- After Init, exactly one sprite change happens once slightly more than half a second has accumulated, and it shows the second conveyer sprite no matter where the animation stopped before.

@@ -5,6 +5,8 @@
     private GridTile DestinationTile;
     private int TileFrameNum;
     private float t;
+    private int OverlayRotation;                        // Overlay angle that matches this conveyer's direction
+    private bool IsRunning;                             // True while subscribed to scene automation
 
     public TileEffectConveyer(GridTile _tile, string _dir)
     {
@@ -21,36 +23,44 @@
                 DestinationTile = ParentTile.Neighbors.E;
                 // Overlay angle 0 points east and increases counterclockwise, 90 degrees per
                 // cardinal step.
-                ParentTile.SetOverlayRotation(0);
+                OverlayRotation = 0;
                 break;
             }
             case "N":
             {
                 DestinationTile = ParentTile.Neighbors.N;
-                ParentTile.SetOverlayRotation(90);
+                OverlayRotation = 90;
                 break;
             }
             case "W":
             {
                 DestinationTile = ParentTile.Neighbors.W;
-                ParentTile.SetOverlayRotation(180);
+                OverlayRotation = 180;
                 break;
             }
             case "S":
             {
                 DestinationTile = ParentTile.Neighbors.S;
-                ParentTile.SetOverlayRotation(270);
+                OverlayRotation = 270;
                 break;
             }
         }
+        // Show the direction right away; Init re-applies it because Cleanup resets the shared rotation.
+        ParentTile.SetOverlayRotation(OverlayRotation);
     }
 
     public override void Init()                         // Called when activating from another tile and when re-loading a save (Not called when we try to move a piece into this tile)
     {
-        // Init must be paired with Cleanup, or the static event keeps this effect alive and
-        // animating.
-        EventManager.OnGameUpdate += this.GameUpdate;   // Subscribe to scene automation
-        ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer1);
+        // IsRunning pairs Init with Cleanup, so a repeated Init does not subscribe twice and leave the
+        // static event holding this effect after Cleanup.
+        if (!IsRunning)
+        {
+            EventManager.OnGameUpdate += this.GameUpdate;   // Subscribe to scene automation
+            IsRunning = true;
+        }
+        ParentTile.SetOverlayRotation(OverlayRotation); // Restore our direction after a previous Cleanup
+        t = 0f;                                         // Start the animation from its first frame
+        SetFrame(0);
     }
 
     // Update to do something after turns
@@ -71,7 +81,11 @@
     {
         // Resets the shared overlay rotation so a later effect on this tile starts unrotated.
         ParentTile.SetOverlayRotation(0);
-        EventManager.OnGameUpdate -= this.GameUpdate;   // Unsubscribe to scene automation
+        if (IsRunning)
+        {
+            EventManager.OnGameUpdate -= this.GameUpdate;   // Unsubscribe to scene automation
+            IsRunning = false;
+        }
     }
 
     // Animation loop
@@ -81,14 +95,20 @@
         // Timer counts up in seconds; frames advance about every 0.5 s, cycling 1, 2, 3.
         if (t > 0.5f)                                   // Update to the next frame every half second
         {
-            TileFrameNum = (TileFrameNum + 1) % 3;      // Loop between animation frames
-            switch (TileFrameNum)
-            {
-                case 0: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer1); break;
-                case 1: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer2); break;
-                case 2: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer3); break;
-            }
+            SetFrame((TileFrameNum + 1) % 3);           // Loop between animation frames
             t = 0f;
         }
     }
+
+    // Show one animation frame and remember which one is on screen
+    private void SetFrame(int _frame)
+    {
+        TileFrameNum = _frame;
+        switch (TileFrameNum)
+        {
+            case 0: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer1); break;
+            case 1: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer2); break;
+            case 2: ParentTile.SetOverlaySprite(GameAssets.Ini.EffectConveyer3); break;
+        }
+    }
 }
